When an admin site and its aspx site use different application pools, one pool that fails to recycle stops the whole run. The other pool may never be recycled, and the failure text does not say which pool was at fault. Pool lookup has a similar weakness: if the admin path's lookup fails, the aspx pool is never looked up.

Please handle each site and pool on its own, still report the run as failed if any recycle fails, and name the failed pools in the failure text. The progress bar should also advance evenly, since it now stalls at 50 with two pools.

The work here is to recycle up to two pools, one for the admin path and one for the aspx path. The loop calls iis.RecycleApplicationPool directly, with nothing around the call inside the loop. If that call throws, control leaves the loop at once and lands in the catch at the end of Work. That catch sets CLOSEME=1 and shows the plain APPLICATIONPOOL_FAILED text. Every pool after the failing one is skipped without a word.

Take PoolA for admin and PoolB for aspx, and let PoolA throw. Today PoolB is never touched, the bar jumps to 100 and the text is only the translated failure message. If PoolB throws instead, PoolA has already been recycled, yet the user sees exactly the same message. The two situations need different follow-up, and only the trace output helps to tell them apart.

The two pools don't depend on each other in this loop. Nothing from the first recycle feeds into the second, apart from the counter that drives the progress bar. Stopping early therefore protects nothing, and it leaves the aspx pool untouched when one more call might have succeeded. I want every pool to be tried once and the result to be judged after the loop.

The smallest step is to put the recycle call in a method that catches the exception, logs it with the pool name and returns a bool. The loop then collects the names for which it returns false. I considered a try and catch written directly inside the loop, but Work is already deeply nested, and another level there would make the progress and pause logic harder to follow. I keep the loop itself in Work, because the message and the output action are decided there.

A run with a failed pool must still count as failed. Today such a run gets CLOSEME=1, progress 100 and the failure text, and this code does not set OutputAction to CLOSEANDINFORM. I keep that outcome even when the other pool succeeded, because telling the user to refresh as if all went well would hide the problem. Whatever reads the status probably reacts to CLOSEME=1, so I leave that value exactly as it is.

The text does change, in one way: the failed names follow the translated message in parentheses. With PoolB failing, it becomes the APPLICATIONPOOL_FAILED text followed by " (PoolB)", and with both failing, " (PoolA, PoolB)". A separate translated string would be tidier, but it would need new entries in the language resources, and a missing entry would give the user something worse than today's text. Parentheses also read well whether or not the translation ends in a full stop.

Both failure routes should build their status in the same place, so ReportFailure takes the list of failed names and leaves out the parentheses when the list is empty. The outer catch passes an empty list, because an exception that arrives there does not belong to one particular pool. Its result is what it is now: CLOSEME=1, then progress 100 with the plain text. The comment in that catch says it covers any exception, which stops being true for recycling, so it has to be reworded.

The final SetProgress(100, @"DONE") needs care. At present it sits after the if and else and runs for both the branch without pools and the successful branch. If it stayed there, it would overwrite the failure text straight after ReportFailure had set it. So DONE moves into the two branches that deserve it: after REMOVEPROCESS when there is no pool, and after the refresh output when every pool was recycled. In both cases the action is still set before progress reaches 100.

The progress calculation is the other awkward part of this loop. It divides 100 by the remaining count plus one, and SetProgress assigns the value rather than adding it. With two pools the bar shows 33, then 50, and then jumps to 100. The arithmetic looks as if it were meant for increments, and since I need a clear notion of a handled pool anyway, this is the right moment to correct it.

I count handled pools upwards and compute 100 * iHandledPools / (iNumberOfApplicationPools + 1). Two pools then give 33, 66 and 100, while a single pool gives 50 and 100, the same as now. A failed pool counts as a step too, because the bar measures how far the run has got and not how well it went. iNumberOfApplicationPools is no longer counted down, so it keeps its meaning throughout the loop.

The five second pause exists so that a recycled pool can settle, as its comment says. After a failed call there is probably nothing to wait for, so I pause only when the recycle succeeded. A run in which both pools fail then reports its failure without ten seconds of waiting. For a pool that is recycled, the order stays as it is: recycle, show progress, then wait.

GetApplicationPoolNames has the same all-or-nothing shape. One try covers both lookups, so if the aspx lookup throws, the admin pool is kept, but if the admin lookup throws, the aspx path is never asked. In that second case the method returns an empty array even when PoolB exists, and the run ends as if there were no pool at all. A loop over the two paths with the try inside it makes both cases behave alike. The admin path still comes first, and the Contains check still drops a shared pool.

I don't turn a failed lookup into a failed run. Today a throwing aspx lookup is logged and the run can still succeed with the admin pool alone, and it isn't clear from here whether GetAppPoolName throws for a path that simply doesn't exist. Reporting that as an error could break installations without an aspx site. The consequence is that a throwing admin lookup can now end in a successful run that recycled only the aspx pool, which matches how the opposite case already behaves.

A test needs a stand-in for the IIS calls, and probably a way around the pause. It should pin down that PoolB is still recycled when PoolA throws, that the status then carries CLOSEME=1 and a text ending in " (PoolA)", and that DONE does not replace that text. It should also check the 33, 66, 100 sequence for two pools and 50, 100 for one, plus a throwing admin lookup that still yields PoolB. Finally, a successful run should still end with CLOSEANDINFORM and the refresh text, and a run without pools with REMOVEPROCESS and DONE.

@@ -2,9 +2,11 @@
  * Recycles the IIS application pools that serve an admin site and its matching aspx site. Work
  * takes the admin site path from the second '|'-separated field of Parameters and derives the aspx
  * path by replacing "/admin" with "/aspx". It looks up each path's pool through IISManager and
- * recycles each distinct pool, pausing after each one. It leaves progress, an output action and
- * output text for the host. With no pool it sets REMOVEPROCESS, and on success CLOSEANDINFORM with
- * a refresh message. On an exception it adds CLOSEME=1 and a failure text.
+ * recycles each distinct pool on its own, pausing after each recycled one, so a failing pool does
+ * not stop the next. It leaves progress, an output action and output text for the host. With no
+ * pool it sets REMOVEPROCESS, and when every pool is recycled CLOSEANDINFORM with a refresh
+ * message. When pools fail it adds CLOSEME=1 and a failure text with their names, and on any other
+ * exception CLOSEME=1 and the failure text alone.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,7 @@
                                     //Give treeview the time to update
                                     System.Threading.Thread.Sleep(2 * 1000);
                                     OutputAction = @"REMOVEPROCESS";
+                                    SetProgress(100, @"DONE");
                                 }
                                 else
                                 {
@@ -77,36 +80,45 @@
                                     // and %2 the comma-joined names, e.g. "2" and "PoolA, PoolB".
                                     string sTranslatedMessage = m_App.LoadString("APPLICATIONPOOL_POOL_FOUND").Replace("%1", iNumberOfApplicationPools.ToString()).Replace("%2", string.Join(", ", sApplicationPoolNames));
 
+                                    List<string> lstFailedPools = new List<string>();
+                                    int iHandledPools = 0;
+
                                     foreach (string sApplicationPoolName in sApplicationPoolNames)
                                     {
                                         // GetApplicationPoolNames already drops empty names, so
                                         // this is a second guard.
                                         if (sApplicationPoolName.Length > 0)
                                         {
-                                            iis.RecycleApplicationPool(sApplicationPoolName);
-
-                                            if (iNumberOfApplicationPools > 0)
-                                            {
-                                                // SetProgress assigns rather than adds, so the bar
-                                                // shows this value itself. With two pools it shows
-                                                // 33 (100/3), then 50 (100/2 after the countdown),
-                                                // then 100 after the loop.
-                                                int iIncrementPerIteration = 100 / (iNumberOfApplicationPools + 1);
-                                                SetProgress(iIncrementPerIteration, sTranslatedMessage);
-                                                iNumberOfApplicationPools--;
-                                            }
-
-                                            Trace.WriteLine("DornenoBackgroundProcessApplicationPool: Recycled " + sApplicationPoolName);
+                                            // A failed pool is remembered, and the next one is
+                                            // still tried.
+                                            bool bRecycled = TryRecyclePool(iis, sApplicationPoolName);
+                                            if (!bRecycled)
+                                                lstFailedPools.Add(sApplicationPoolName);
+
+                                            // Every handled pool, failed or not, is one equal step,
+                                            // and one step is left for the end. With two pools the
+                                            // bar shows 33 (100/3), then 66 (200/3), then 100 after
+                                            // the loop.
+                                            iHandledPools++;
+                                            SetProgress(100 * iHandledPools / (iNumberOfApplicationPools + 1), sTranslatedMessage);
 
                                             //Sleep for 5 seconds so the the application pool is done recycling
-                                            System.Threading.Thread.Sleep(5 * 1000);
+                                            if (bRecycled)
+                                                System.Threading.Thread.Sleep(5 * 1000);
                                         }
                                     }
 
-                                    OutputAction = @"CLOSEANDINFORM";
-                                    Output = m_App.LoadString("APPLICATIONPOOL_REFRESH");
+                                    if (lstFailedPools.Count > 0)
+                                    {
+                                        ReportFailure(lstFailedPools);
+                                    }
+                                    else
+                                    {
+                                        OutputAction = @"CLOSEANDINFORM";
+                                        Output = m_App.LoadString("APPLICATIONPOOL_REFRESH");
+                                        SetProgress(100, @"DONE");
+                                    }
                                 }
-                                SetProgress(100, @"DONE");
                             }
                         }
                     }
@@ -114,10 +126,9 @@
             }
             catch (Exception ex)
             {
-                // On any exception the status also carries CLOSEME=1, progress jumps to 100 with
-                // the translated failure text, and OutputAction keeps whatever value it had.
-                StatusAdditionalInfo = @"CLOSEME=1";
-                SetProgress(100, m_App.LoadString("APPLICATIONPOOL_FAILED"));
+                // A failing recycle is handled in the loop. Any other exception gives the failure
+                // status without pool names, and OutputAction keeps whatever value it had.
+                ReportFailure(new List<string>());
                 Trace.WriteLine(ex);
             }
             finally
@@ -130,6 +141,40 @@
         public override string GetName() { return @"BACKGROUNDSERVICE_APPLICATIONPOOL"; }
 
         /// <summary>
+        /// Recycles one pool and returns whether that worked. An exception is logged, not passed on.
+        /// </summary>
+        private bool TryRecyclePool(IISManager iis, string sApplicationPoolName)
+        {
+            try
+            {
+                iis.RecycleApplicationPool(sApplicationPoolName);
+                Trace.WriteLine("DornenoBackgroundProcessApplicationPool: Recycled " + sApplicationPoolName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DornenoBackgroundProcessApplicationPool: Failed to recycle " + sApplicationPoolName);
+                Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets CLOSEME=1 and progress 100 with the translated failure text, followed by the names
+        /// of the failed pools in parentheses when there are any, e.g. "... (PoolA, PoolB)".
+        /// </summary>
+        private void ReportFailure(List<string> lstFailedPools)
+        {
+            StatusAdditionalInfo = @"CLOSEME=1";
+
+            string sFailure = m_App.LoadString("APPLICATIONPOOL_FAILED");
+            if (lstFailedPools.Count > 0)
+                sFailure += " (" + string.Join(", ", lstFailedPools.ToArray()) + ")";
+
+            SetProgress(100, sFailure);
+        }
+
+        /// <summary>
         /// Sets an absolute percentage and the status text; nothing accumulates between calls.
         /// </summary>
         private void SetProgress(int iProgress, string sStatus)
@@ -140,30 +185,27 @@
 
         /// <summary>
         /// Returns zero, one or two distinct, non-empty pool names, with the admin pool first. A
-        /// lookup that throws is logged, and the names found before it are still returned, so a
-        /// failing aspx lookup still leaves the admin pool.
+        /// lookup that throws is logged, and the other path is still looked up, so one failing
+        /// lookup does not hide the pool of the other path.
         /// </summary>
         private string[] GetApplicationPoolNames(IISManager iis, string sAdminSitePath, string sAspxSitePath)
         {
             List<string> lstPoolNames = new List<string>();
 
-            try
-            {
-                string sAppPoolName = iis.GetAppPoolName(sAdminSitePath);
-                if (!string.IsNullOrEmpty(sAppPoolName))
+            foreach (string sSitePath in new string[] { sAdminSitePath, sAspxSitePath })
+            {
+                try
                 {
-                    lstPoolNames.Add(sAppPoolName);
+                    string sAppPoolName = iis.GetAppPoolName(sSitePath);
+                    if (!string.IsNullOrEmpty(sAppPoolName) && !lstPoolNames.Contains(sAppPoolName))
+                    {
+                        lstPoolNames.Add(sAppPoolName);
+                    }
                 }
-
-                sAppPoolName = iis.GetAppPoolName(sAspxSitePath);
-                if (!string.IsNullOrEmpty(sAppPoolName) && !lstPoolNames.Contains(sAppPoolName))
+                catch (Exception ex)
                 {
-                    lstPoolNames.Add(sAppPoolName);
+                    Trace.WriteLine(ex);
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
             }
 
             return lstPoolNames.ToArray();
